The aura window depends on Initialize having run and on its template icon and content references being assigned, but says nothing useful when either is untrue. Closing it, resetting its icons or adding a condition icon too early ends in a bare null error. A missing content reference is only noticed after an icon has been cloned, leaving a stray active icon behind. These failures should be InvalidOperationExceptions that say which window is affected and which call came too early or which reference is missing, and a failed add should leave no clone behind. Correctly set up windows must behave as before.

The window has a setup order that it states only in its header comment: Initialize creates conditionPool, so it must run before CreateConditionIcon or Close. Nothing in the code holds a caller to that. InitializedCondition goes straight into a foreach over conditionPool, and when the pool was never created that is a plain NullReferenceException. Close reaches the same loop after it disables the frame, so it fails the same way. CreateConditionIcon starts by asking GetConditionIcon for an icon, which probably trips over the same null pool one level deeper.

The second weakness is the order of work when adding an icon. CreateConditionIcon fetches the icon first and touches content only afterwards, in SetParent. If content is unassigned, a new icon has by then been instantiated, activated and put in the pool, and the exception leaves it active with no parent from this window. A missing originIcon fails earlier, inside Instantiate, but that complaint comes from the engine and does not tell me which window has the broken reference.

I want each of these to be an InvalidOperationException that carries the window's object name. For the ordering mistake the message also names the call, because Close and InitializedCondition share a loop and somebody who called Close should not have to work out why another method is mentioned. For the setup mistake it names the field, since that is what has to be assigned in the inspector. I pass the call and field names as plain strings rather than relying on nameof, because I have not confirmed which C# level the project compiles with.

The tempting alternative is to create the pool where the field is declared, so that early calls simply work. That would hide the real mistake: the frame sprite is also set by Initialize, so the window would carry on half set up. Returning quietly from Close has the same drawback. I also considered checking every reference inside Initialize, but a window that never receives an icon gets through setup today without content or the template, and I do not want to turn that into a startup failure. BattleObjectManager calls Initialize on its AuraWindow with the sprite manager, and that call needs no change.

Where each check sits matters. The content check goes before GetConditionIcon, so nothing is taken from the pool or cloned when there is nowhere to put it. The template check goes directly before Instantiate and not at the top of CreateConditionIcon, because an inactive pooled icon can be handed out without the template, and that path should keep working even if the template has since been destroyed. Comparing with Unity's == null covers both an unassigned reference and a destroyed object. In Close I keep hiding the frame as the first step, so an early call still hides the balloon before it reports the error, as it does now.

Take a window object named AuraWindow on which Close is called before Initialize. At present the frame is disabled and then a NullReferenceException comes out of the loop with no mention of the window. With the checks the frame is still disabled, and the exception reads "Close was called on aura window 'AuraWindow' before Initialize." Calling InitializedCondition directly gives the same sentence with its own name at the front.

Now take the same window after Initialize, with an empty pool and content left unassigned. Today CreateConditionIcon clones the template, activates it, adds it to conditionPool and only then fails on content.transform, so the pool holds one stray icon. With the check in front, the message is "Aura window 'AuraWindow' cannot add a condition icon: its content reference is missing." and the pool stays at zero entries. With content assigned but originIcon missing, the text names originIcon instead, and again nothing is pooled.

A test should pin the exception type and the window name for all three early calls, and that the frame is disabled after an early Close. It should also check that a failed add with missing content creates no new icon object, and that a pooled inactive icon is still reused when the template is gone. The ordinary sequence of Initialize, CreateConditionIcon and Close deserves a case as well, since it must pass through the checks with no difference. The header comment should state the new failures, because it is where the ordering rule is written down.

@@ -4,7 +4,11 @@
  * CreateConditionIcon or Close. CreateConditionIcon reuses a pooled icon whose IsActive is false,
  * or clones the template, then places it under content. Close hides the frame and closes every
  * pooled icon.
+ * Before Initialize, CreateConditionIcon, InitializedCondition and Close throw an
+ * InvalidOperationException that names the call and the window. CreateConditionIcon also throws one,
+ * before anything is cloned, when the content or a needed template reference is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +53,8 @@
 
         public void InitializedCondition()
         {
+            EnsureInitialized("InitializedCondition");
+
             foreach (var con in conditionPool)
             {
                 con.Close();
@@ -56,6 +62,14 @@
         }
         public BattleConditionIconObject CreateConditionIcon(BattleAuraManager.IconAuraData iconAuraData)
         {
+            EnsureInitialized("CreateConditionIcon");
+
+            // Checked before an icon is fetched, so a failure leaves no stray clone in the scene.
+            if (content == null)
+            {
+                throw MissingReference("content");
+            }
+
             BattleConditionIconObject icon = GetConditionIcon();
             // A pooled icon may keep an old transform, so after parenting its scale is reset to
             // one and its position to the content origin.
@@ -80,7 +94,9 @@
 
         public void Close()
         {
+            // The frame is hidden first, so even a call that comes too early hides the balloon.
             frame.enabled = false;
+            EnsureInitialized("Close");
             InitializedCondition();
         }
 
@@ -101,6 +117,12 @@
                 return conditions.First();
             }
 
+            // The template is only needed for cloning; reusing a pooled icon works without it.
+            if (originIcon == null)
+            {
+                throw MissingReference("originIcon");
+            }
+
             BattleConditionIconObject icon = Instantiate(originIcon);
             // The clone is made active even if the template is inactive, then pooled for later
             // reuse.
@@ -108,6 +130,24 @@
             conditionPool.Add(icon);
             return icon;
         }
+
+        /// <summary>
+        /// Throws when the pool does not exist yet, naming the call that came too early.
+        /// </summary>
+        private void EnsureInitialized(string operation)
+        {
+            if (conditionPool == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called on aura window '{1}' before Initialize.", operation, name));
+            }
+        }
+
+        private InvalidOperationException MissingReference(string fieldName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Aura window '{0}' cannot add a condition icon: its {1} reference is missing.", name, fieldName));
+        }
         #endregion  private method
     }
 }
